The Music, Sound and Play Mode switches on the main menu do not show the saved settings. Each knob starts wherever the scene places it. It then only flips on each press, no matter what is stored. So if music or sound was turned off in an earlier session, or the menu is loaded again later, the knob still shows "on" while the setting is off. From then on it shows the opposite of the real value. The switches should always show the stored value when the menu opens and after every press.

Today each switch knob changes position in only one way. When a button is pressed, SwitchButtonPos reads the knob's current anchored x and writes back its negation, with y and z set to 0. The existing comment already admits the weakness: the knob's side is never read from the preference and only flips in step with it. So the knob can only be right if it was right to begin with. Nothing in Awake or Start places the knobs, so "to begin with" means the layout authored in the scene.

That layout can only match one set of preferences. It must be the first-launch one, where InitPref stores MusicOn, SoundOn and StoryMode as true. The current flip-on-press logic only makes sense if the authored knob side means "on". Otherwise even a fresh install would show inverted switches. So the authored x is, in effect, the "on" position, and its negation is "off".

The failure shows up as soon as a stored value differs from that default when the menu loads. Say the music knob is authored at x = 120. The player turns music off. MusicOn becomes false and the knob goes to -120. They then play and come back to the menu. The game has menu-return paths through PopUp and GameController, so the menu scene is likely reloaded often. On reload the knob is back at the authored 120, showing "on", while MusicOn is false and no music plays. One press makes MusicOn true and music starts, but the knob moves to -120, the "off" side. The switch now shows the opposite of the truth, and every later press keeps it that way. The same happens to Sound and, once story mode is finished, to Play Mode.

The fix I want is to stop treating the knob as something that remembers its own state. Instead, place it from the preference every time. That means remembering the authored "on" x for each of the three knobs. Then a knob goes to that x when its preference is true and to the negated x when it is false. This keeps the existing left/right convention of mirroring across the anchor. It also needs no new inspector fields, so the scene does not have to change.

I record the three authored values in Awake, right after the audio source is fetched. That point comes after InitPref, so every key the knobs depend on already has a value. It also comes before any code could move a knob. In the same place I place all three knobs from the stored values. Doing it in Awake rather than after Start's 0.2 second wait means the panel never shows the wrong side for even a moment. Anchored positions can be set while the button panel is still inactive, so the panel being off at that point does not matter.

I considered another route that the code suggests: keep the flip in SwitchButtonPos and add a one-time correction on load that negates a knob whenever its preference is false. That would fix the load case. But the flip would still depend on the knob's previous position, and the two would drift apart again after anything that moves a knob. Reading the preference on each press is no harder. It also makes the rule the same in both places, so one small helper serves the load path and the press path.

SwitchButtonMode already writes the new preference value before it calls SwitchButtonPos. So by the time SwitchButtonPos runs, MusicOn, SoundOn or StoryMode already holds the value the knob should show, and reading it there is correct. For Play Mode I keep the FinishStoryMode check exactly as it is. When story mode is not finished, StoryMode is not changed, and the else branch still starts PlayModeNotifi. In that case the knob is not touched, just as today.

The click sound at the top of SwitchButtonPos stays where it is, so every press still clicks, including strings that match no case. An unmatched string still reaches SwitchButtonPos and only plays the sound. The new per-case code changes nothing for it.

I keep y and z at 0 when placing a knob. Every press already resets them to 0, so doing the same on load does not introduce any new look. The only difference is that the reset now also happens once on load rather than only on the first press. If a knob is authored at y = 0, as the existing presses imply, nothing visible changes.

An edge case is a knob authored at x = 0. Its "on" and "off" positions are the same, exactly as negation already makes them, so the behaviour is unchanged. A knob authored on the negative side, for example -120, also works. That value becomes the "on" x, and "off" becomes 120.

For the Play Mode knob on load, I use StoryMode directly. The default is true, so a player who has not finished story mode sees the authored side, as before. If another part of the game ever stores StoryMode as false, the knob now shows that too, instead of always showing the authored side.

Some comments have to change because they would otherwise become false. These are the header note saying SwitchButtonPos mirrors the knob, the field comment saying knobs flip by negating their x, the example and "never read from the preference" remark inside the Music case, and the SwitchButtonMode comment about the knob moving on each press. The Play Mode comment about the knob moving only when the mode changed is still true and stays.

No caller sees a different interface. SwitchButtonMode keeps its name and signature for the UI buttons. finger, RateGame and ShowLeaderBoard are untouched, and LoadingScreen's access to finger is unaffected. No preference key or stored value changes. I only read MusicOn, SoundOn and StoryMode, which already exist.

A test should pin down the load case and the round trip. With MusicOn stored as false and the music knob authored at 120, after Awake the knob should be at -120. One toggle should give MusicOn true and x 120, and a second should give false and -120. With FinishStoryMode false, pressing Play Mode should leave the mode knob at its loaded x and leave StoryMode unchanged. With FinishStoryMode true and StoryMode true, one press should give StoryMode false and the negated mode x.

@@ -3,8 +3,9 @@
  * setup, and submits stored best times to the leaderboard once story mode has been finished. Start
  * then shows the buttons and starts a looping menu playlist. While the LevelSkillBatTu preference
  * is still -1, Start also greys out the menu buttons and shows the finger object. UI buttons call
- * SwitchButtonMode, which flips a stored preference and then mirrors the matching switch knob
- * through SwitchButtonPos. They also call RateGame and ShowLeaderBoard.
+ * SwitchButtonMode, which flips a stored preference and then places the matching switch knob from
+ * that stored value through SwitchButtonPos; Awake places all three knobs from the stored values
+ * on load. They also call RateGame and ShowLeaderBoard.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
     AudioSource audioSource;
     public AudioClip[] menuMusic;
     /// <summary>
-    /// The three switch knobs; SwitchButtonPos flips each one between two sides by negating its
-    /// anchored x.
+    /// The three switch knobs. Each one sits at its authored anchored x while its preference is
+    /// true and at the negated x while it is false; SwitchKnobTo places it from the stored value.
     /// </summary>
     [SerializeField]
     RectTransform rectTranSound;
@@ -35,6 +36,14 @@
     RectTransform rectTranMusic;
     [SerializeField]
     RectTransform rectTranMode;
+    /// <summary>
+    /// Anchored x of each knob as authored in the scene, recorded in Awake before any knob moves.
+    /// The scene is laid out for the first-launch defaults, where MusicOn, SoundOn and StoryMode
+    /// are all true, so this x is the "on" side of each switch.
+    /// </summary>
+    float soundOnX;
+    float musicOnX;
+    float modeOnX;
     /// <summary>
     /// Greyed out and made unclickable in Start while LevelSkillBatTu is still -1.
     /// </summary>
@@ -58,6 +67,12 @@
         // has a value on first launch.
         InitPref();
         audioSource = GetComponent<AudioSource>();
+        // Record the authored knob sides before anything moves them, then place every knob from
+        // the stored preferences so values saved in an earlier session show correctly.
+        soundOnX = rectTranSound.anchoredPosition3D.x;
+        musicOnX = rectTranMusic.anchoredPosition3D.x;
+        modeOnX = rectTranMode.anchoredPosition3D.x;
+        SyncSwitchKnobs();
         if (!ObscuredPrefs.HasKey("RemoveAds"))
         {
             ObscuredPrefs.SetBool("RemoveAds", false);
@@ -341,8 +356,8 @@
 			}
 			break;
 		}
-		// Runs after the preference change, for every button string, so the knob moves on each
-		// press.
+		// Runs after the preference change, for every button string, so the knob is placed from
+		// the value just stored.
 		SwitchButtonPos(button);
 	}
 
@@ -356,23 +371,19 @@
         switch (button)
         {
             case "Music":
-                // Negating x mirrors the knob across its anchor, for example 120 becomes -120, and
-                // resets y and z to 0. The knob's side is never read from the preference; it only
-                // flips in step with it.
-                float x =  rectTranMusic.anchoredPosition3D.x;
-                rectTranMusic.anchoredPosition3D = new Vector3(-x, 0, 0);
+                // The side is read from the stored preference rather than mirrored from where the
+                // knob happens to be, so the knob and the value cannot drift apart.
+                SwitchKnobTo(rectTranMusic, musicOnX, ObscuredPrefs.GetBool("MusicOn"));
                 break;
             case "Sound":
-                 x = rectTranSound.anchoredPosition3D.x;
-                rectTranSound.anchoredPosition3D = new Vector3(-x, 0, 0);
+                SwitchKnobTo(rectTranSound, soundOnX, ObscuredPrefs.GetBool("SoundOn"));
                 break;
             case "PlayMode":
                 // Same check as in SwitchButtonMode, so the knob moves only when the mode actually
                 // changed.
                 if (ObscuredPrefs.GetBool("FinishStoryMode") == true)
                 {
-                    x = rectTranMode.anchoredPosition3D.x;
-                    rectTranMode.anchoredPosition3D = new Vector3(-x, 0, 0);
+                    SwitchKnobTo(rectTranMode, modeOnX, ObscuredPrefs.GetBool("StoryMode"));
                 }
                 else
                 {
@@ -381,6 +392,26 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Places all three knobs from the stored preferences. Awake calls it after InitPref, so every
+    /// key it reads already has a value.
+    /// </summary>
+    void SyncSwitchKnobs()
+    {
+        SwitchKnobTo(rectTranMusic, musicOnX, ObscuredPrefs.GetBool("MusicOn"));
+        SwitchKnobTo(rectTranSound, soundOnX, ObscuredPrefs.GetBool("SoundOn"));
+        SwitchKnobTo(rectTranMode, modeOnX, ObscuredPrefs.GetBool("StoryMode"));
+    }
+
+    /// <summary>
+    /// Puts a knob on its authored side when on is true and on the mirrored side when it is false,
+    /// for example 120 or -120, with y and z set to 0 as the switch presses have always done.
+    /// </summary>
+    void SwitchKnobTo(RectTransform knob, float onX, bool on)
+    {
+        knob.anchoredPosition3D = new Vector3(on ? onX : -onX, 0, 0);
     }
 
     /// <summary>
